The pause overlay misbehaves when the player pauses, resumes and pauses again within about half a second. When the first overlay finishes fading back in, its completion callback destroys whatever overlay the pause state currently holds, which is the new one. It also clears the "pause fade complete" flag that the menu is waiting on, and the old overlay is left in the scene. A second pause can also report its fade as complete at once, because of the earlier pause. If the overlay prefab has no fader, pausing never reports completion and the overlay is never removed. Each pause should manage only its own overlay and flag.

The pause state builds a black overlay in Enter and starts a fade towards alpha 0.7 on it. That fade's completion callback calls owner.SetPauseFadeComplete(true). The pause menu waits on that flag: it checks IsPauseFadeComplete() and does nothing until it turns true. Exit starts the reverse fade towards 0, and its completion callback clears the flag and calls Destroy(black_panel). Both callbacks are anonymous delegates, and the one in Exit reads the field black_panel, not a copy of it. So the object that gets destroyed is whichever one the field refers to when the fade ends, not the one the fade was started on.

That becomes a problem as soon as Enter runs again before the previous Exit fade has finished. Take pause, resume and pause again, with the second pause starting within the 0.5 second fade-in. Enter A stores A in black_panel. If the player waited for the menu, A's fade-out has already set the flag to true. Exit starts A's fade-in. Enter B overwrites black_panel with B, and nothing resets the flag, so IsPauseFadeComplete() returns true at once for B. The menu therefore goes ahead before B is visible.

A moment later A's fade-in ends. Its callback sets the flag to false and destroys black_panel, which is now B. A stays in the scene for good, at alpha 0 and still on the "Panel" layer. B's own fade-out may still fire and set the flag to true for an overlay that no longer exists. When the second pause ends, Exit calls GetComponent on a destroyed object, which in Unity most likely throws instead of fading anything.

There is a second gap when the instantiated overlay has no FadeColor. Today both fade calls sit inside `if (fade != null)` with no else. Without a fader, Enter never sets the flag, so the menu probably waits forever. Exit never destroys the overlay either, so a fresh black quad is left behind on every pause. The host scene builds the prefab with a FadeColor, so this path is not taken there. But Enter plainly allows a null fader, and then it leaves the game stuck.

The fix needs two pieces of identity. The first is which overlay a callback belongs to. That is solved by handing the overlay to a local inside Enter and Exit, and closing over the local instead of the field. Exit also sets black_panel to null as it releases the overlay. That way a later Enter starts clean, and a late fade-out callback from the released overlay can tell that it no longer owns anything: its check black_panel == panel fails. The second is which pause owns the shared flag. The flag lives on PuzzleController, and I cannot be sure whether StateManager reuses one state object or creates a new one on each ChangeState. So the ownership marker must live on the controller too.

I considered checking owner.GetCurrentState() inside the callbacks instead, for example clearing the flag only if the state is no longer PAUSE. It reads naturally, but it depends on when StateManager updates its current state relative to Enter and Exit, and that is not settled here. It also cannot tell one pause from the next, since both are PAUSE. A counter on the controller is unambiguous. Each Enter calls a new BeginPauseFade, which clears isPauseFadeComplete, increments the serial and returns it. Callbacks only touch the flag if IsCurrentPauseFade(serial) still holds. Resetting the flag at the start of every pause also removes the stale true that the second pause would otherwise inherit.

SetPauseFadeComplete and IsPauseFadeComplete stay public with the same behaviour. The menu keeps polling IsPauseFadeComplete() exactly as before, so callers see no new API unless they want it. The two new controller methods are additive.

With the fix, the earlier sequence goes like this. Enter A gets serial 1, and its fade-out sets the flag true. Exit releases A into a local, and black_panel becomes null. Enter B gets serial 2, and the flag goes back to false at once, so the menu waits. A's fade-in ends: serial 1 is not current, so the flag is left alone, and Destroy(A) runs on A itself. B's fade-out ends: black_panel is B and serial 2 is current, so the flag becomes true. Exiting the second pause fades and destroys B. At the end, nothing is leaked and nothing is destroyed twice.

For the no-fader case, Enter sets the overlay straight to alpha 0.7 and marks the fade complete at once. The 0.7 is probably the target alpha that StartFadeOut uses, since StartFadeIn passes 0 in the same position. Exit destroys the overlay at once and clears the flag if its pause is still current. Both branches share the same ownership rules as the faded path.

There is one more edge: Enter running while black_panel is still set, meaning Enter is called without Exit in between. That probably depends on whether StateManager runs Exit when asked to change into the state it is already in. Today the old overlay would simply be orphaned. Destroying it before building the new one costs little and keeps the rule that the state holds at most one overlay. Exit with black_panel already null (Exit without Enter) now returns early and only clears the flag if nothing newer owns it. The present code would throw a NullReferenceException there.

The remaining worry is a fade-out still running when Exit starts the fade-in on the same FadeColor. Whether FadeColor cancels the first callback is unknown. If it does not, the late fade-out callback now finds black_panel null and does not set the flag, so a stray true cannot appear after resuming.

The comments in both fade sections describe behaviour that changes, so they need rewording. The callback now sets the flag only when the overlay is still held and no newer pause has started. The flag is cleared on fade-in only when the pause still owns it. The note that the overlay is destroyed only when the fade completes now holds only when a fader is present.

A test should drive pause, resume and pause with the second pause starting before the fade-in completes. It should assert three things: IsPauseFadeComplete() is false right after the second Enter, exactly one overlay exists once the first fade-in ends, and the flag becomes true only after the second fade-out. A second test should use a prefab without FadeColor. It should check that the flag is true straight after Enter and that the overlay is gone straight after Exit.

@@ -187,6 +187,9 @@
     }
 
     private  bool    isPauseFadeComplete = false;
+    // Raised every time a pause overlay begins, so that fade callbacks left over from an earlier
+    // pause can tell that the flag no longer belongs to them.
+    private  int     pauseFadeSerial = 0;
     public   bool    IsPauseFadeComplete()
     {
         return isPauseFadeComplete;
@@ -194,6 +197,17 @@
     public   void    SetPauseFadeComplete(bool flag)
     {
         isPauseFadeComplete = flag;
+    }
+    public   int     BeginPauseFade()
+    {
+        // A new pause always starts incomplete, whatever an earlier pause left behind.
+        isPauseFadeComplete = false;
+        ++pauseFadeSerial;
+        return pauseFadeSerial;
+    }
+    public   bool    IsCurrentPauseFade(int serial)
+    {
+        return serial == pauseFadeSerial;
     }
 
 
@@ -208,10 +222,23 @@
 public class PuzzleState_Pause : State<PuzzleController>
 {
     private GameObject black_panel;
+    private int fade_serial;
 
     public override void Enter()
     {
+        // An overlay that was never released by Exit is removed before a new one is made, so the
+        // state never holds more than one.
+        if (black_panel != null)
+        {
+            UnityEngine.Object.Destroy(black_panel);
+            black_panel = null;
+        }
+
+        fade_serial = owner.BeginPauseFade();
+        int serial = fade_serial;
+
         black_panel = (GameObject)GameObject.Instantiate(owner.black_panel_prefab);
+        GameObject panel = black_panel;
 
         Transform black_panel_transform = black_panel.transform;
         black_panel_transform.position = owner.PuzzleCamera.transform.position + (owner.PuzzleCamera.transform.forward * 2);
@@ -226,28 +253,67 @@
         // well.
         black_panel.layer = LayerMask.NameToLayer("Panel");
 
-        FadeColor fade = black_panel.GetComponent<FadeColor>();
+        FadeColor fade = panel.GetComponent<FadeColor>();
         if (fade != null)
         {
-            // This callback sets the flag that IsPauseFadeComplete reports.
+            // This callback sets the flag that IsPauseFadeComplete reports, but only while this
+            // overlay is still held and no newer pause has begun.
             fade.StartFadeOut(0.5f, 0.7f, delegate
             {
-                owner.SetPauseFadeComplete(true);
+                if (black_panel == panel && owner.IsCurrentPauseFade(serial))
+                {
+                    owner.SetPauseFadeComplete(true);
+                }
             });
         }
+        else
+        {
+            // Without a fader the overlay is shown at its final alpha and the fade counts as
+            // complete straight away.
+            panel.renderer.material.color = new Color(color.r, color.g, color.b, 0.7f);
+            owner.SetPauseFadeComplete(true);
+        }
     }
 
     public override void Exit()
     {
-        FadeColor fade = black_panel.GetComponent<FadeColor>();
+        // The overlay is moved to a local and released from the state, so a later Enter that
+        // makes a new overlay cannot have it destroyed by this fade's callback.
+        GameObject panel = black_panel;
+        black_panel = null;
+        int serial = fade_serial;
+
+        if (panel == null)
+        {
+            if (owner.IsCurrentPauseFade(serial))
+            {
+                owner.SetPauseFadeComplete(false);
+            }
+            return;
+        }
+
+        FadeColor fade = panel.GetComponent<FadeColor>();
         if (fade != null)
         {
-            // The overlay is destroyed and the flag cleared only when this fade completes.
+            // This overlay is destroyed when the fade completes. The flag is cleared then as well,
+            // unless a newer pause has begun and owns it.
             fade.StartFadeIn(0.5f, 0, delegate
             {
+                if (owner.IsCurrentPauseFade(serial))
+                {
+                    owner.SetPauseFadeComplete(false);
+                }
+                UnityEngine.Object.Destroy(panel);
+            });
+        }
+        else
+        {
+            // Without a fader there is nothing to wait for.
+            if (owner.IsCurrentPauseFade(serial))
+            {
                 owner.SetPauseFadeComplete(false);
-                UnityEngine.Object.Destroy(black_panel);
-            });
+            }
+            UnityEngine.Object.Destroy(panel);
         }
     }
 }
